Story defence, PvP, tower and the tutorial each carry their own copy of the battle setup: map, two bases, stage name, and the unpacking of card and reward lists. A change to that setup has to be made four times, and the modes can drift apart. The tower already has gaps: a clear does not record the play points held before the result, and a loss records only the value before it. Please give all modes one common setup, and make the tower's before and after play points belong to the battle just finished. Stages, maps, cards, rewards and scene flow must stay the same.

Every way into a battle here does the same job by hand. Each creates a DMMap, turns isTest off, sets a length and an image key, writes a stage name, then creates two DMBase objects, the first with isLeft true and the second with isLeft false. The tutorial, story, PvP and tower paths all spell this out, and only the values differ.

The cost is in upkeep. If a battle ever needs one more thing on its map or bases, four blocks have to be found and changed alike, and nothing complains when one is missed. The mode that was missed would simply start slightly wrong, which is hard to notice while reading any single block.

The tower's result handling already has a gap of that kind. When a clear reply passes the error check, the handler goes straight on to store player_tower and never writes prev_playpoint at that point. The loss handler does the opposite: it writes prev_playpoint, but shows the game-over popup without writing cur_playpoint.

Those two fields only make sense as a pair, and the popup probably compares them. Suppose prev_playpoint still holds 100 from an earlier battle, the balance is 150 when a tower clear comes in, and the clear brings it to 170. Under the present lines the pair can read 100 and 170, which suggests a gain of 70. With the balance read before the reply is applied it reads 150 and 170, a gain of 20. I still have to check whether initInterDefence touches these fields, but a result handler should not lean on that.

For a loss the same idea gives a simple answer. The handler applies no player_gacha, so reading the balance again after the tower state and player are stored gives the same number as before, say 150 and 150. Today the second number is whatever was last written there. I do not want to start applying a player_gacha that might come with a loss reply, because that would be a new behaviour and not a matter of recording the right value.

For the setup I want one private method that builds the map and both bases and takes the image key and stage name, since every mode supplies those as strings. The map length stays with each caller. It is a literal 4500 in two modes and a model field in the other two, and a parameter would force me to settle a numeric type that these lines do not state. The spawn script stays with the caller as well, because only story and tower have one.

That leaves an ordering rule: the length and the script must be assigned after the shared method runs, since it replaces the map object. I write this down beside the method, and each caller sets them directly after the call. The stage name is now worked out just before the map is created instead of just after, which makes no difference because none of the names depends on the map.

The second repeated piece is the loop that walks an ArrayList from the reply, casts each entry and adds it to a typed list. It appears for cards, rewards and opponent research. A small generic method with a class constraint covers all of them and keeps the as cast, so an entry of an unexpected type still becomes a null element, as it does now. It adds no key check either: a reply without the list is as invalid as before, and hiding that would start a battle with no cards or show a win without its rewards.

PvP needs more care, because its card_list carries both sides. The present loop counts entries and sends the first 12 to the player and the rest to the opponent. Reading the whole list first and then cutting it with GetRange expresses the same rule, with the 12 given a name. The cut position has to be the smaller of 12 and the list size, because GetRange throws when asked for more entries than exist.

Some sizes confirm it. With 20 cards the loop gives 12 and 8; the cut falls at 12, and the ranges hold 12 and 8. With 10 cards the loop gives 10 and an empty opponent list; the cut falls at 10, and the second range starts at 10 with a count of 0, which is valid and empty. Order within each side is kept in both cases.

The third shared step is clearing both dialogue names and then moving from the main scene into the battle. The tutorial, PvP and tower do exactly this, so they can share it. Story does not belong there: it goes on to choose between entering and reloading the scene for a retry, and its lines do not clear the dialogue names. Drawing it in would risk losing a story dialogue, so I leave that ending alone.

A single method for the whole start, switching on the mode, is tempting, but I decide against it. The modes differ in where their data comes from, what they store before the map, and whether an opponent list exists. Story, for instance, rebuilds only the player's list, and a catch-all would have to carry flags to preserve that. Small steps that each do the same thing every time keep the differences readable at the place where they matter.

Callers should notice nothing at the start of a battle. The battle target slot starts PvP, the game-over and pause popups retry story defence, and TowerLogic starts the tower, all through defenceStart, whose signature and dispatch I do not touch. The image keys also come out the same: PvP joins an empty string with 4 today, and that is simply "4". The only visible difference is the tower's play-point pair.

Tests should pin the PvP split at 0, 10, 12 and 20 cards, and check for each mode that the left base is base1 and that length, image key and stage name match the source, such as "2-5 X" for section index 2, stage index 5 and name X. For the tower I would seed both play-point fields with a wrong number, then feed in a clear and a loss. After the clear, prev_playpoint must equal the balance held before the reply; after the loss, both fields must equal the current balance.

@@ -48,34 +48,75 @@
 	}
 
 	//======================================================================
-	// 튜토리얼 데피스
-	//======================================================================
-
-	public static void doTutorialDefence()
-	{
-		// No server request is made: the map is fixed at length 4500, the player's base is on the
-		// left, and both card lists start empty.
-		InterDefence.type = InterDefence.DefenceType.TUTORIAL;
-
+	// 전투 시작 공통 처리
+	//======================================================================
+
+	/// <summary>
+	/// Number of leading card_list entries in a PvP start reply that belong to the player.
+	/// </summary>
+	private const int WAR_PLAYER_CARD_COUNT = 12;
+
+	/// <summary>
+	/// Builds the map and the two bases that every mode needs, with the player's base on the left,
+	/// and stores the stage name.
+	/// </summary>
+	private static void setupField(string mapImageKey, string stageName)
+	{
+		// map.length, and map.genScript where the mode has one, are left to the caller. They must
+		// be set after this call, because the map object is replaced here.
 		InterDefence.map = new DMMap();
 		InterDefence.map.isTest = false;
-		InterDefence.map.length = 4500;
-		InterDefence.map.mapImageKey = "3";
-		InterDefence.stageName = "連合軍 VS 黄巾賊";
+		InterDefence.map.mapImageKey = mapImageKey;
+		InterDefence.stageName = stageName;
 
 		InterDefence.base1 = new DMBase();
 		InterDefence.base1.isLeft =  true;
 		InterDefence.base2 = new DMBase();
 		InterDefence.base2.isLeft =  false;
-
-		InterDefence.playerCardList = new List<Card>();
-		InterDefence.oppoCardList = new List<Card>();
-
-		// Both dialogue names are cleared before the scene switch, as the PvP and tower start
-		// paths also do.
+	}
+
+	/// <summary>
+	/// Copies the list stored under key in the reply into a typed list, in the same order. The key
+	/// is not checked, so the reply must contain it.
+	/// </summary>
+	private static List<T> readList<T>(Response res, string key) where T : class
+	{
+		List<T> list = new List<T>();
+		foreach (object o in (ArrayList)res.data[key])
+		{
+			list.Add(o as T);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Clears both dialogue names and moves from the main scene into the defence scene. Story
+	/// defence does not use this, because it has its own retry handling.
+	/// </summary>
+	private static void enterWithoutDialogue()
+	{
 		InterDialogue.textName = null;
 		InterDialogue.textName2 = null;
 		SceneControl.mainToDefence();
+	}
+
+	//======================================================================
+	// 튜토리얼 데피스
+	//======================================================================
+
+	public static void doTutorialDefence()
+	{
+		// No server request is made: the map is fixed at length 4500, the player's base is on the
+		// left, and both card lists start empty.
+		InterDefence.type = InterDefence.DefenceType.TUTORIAL;
+
+		setupField("3", "連合軍 VS 黄巾賊");
+		InterDefence.map.length = 4500;
+
+		InterDefence.playerCardList = new List<Card>();
+		InterDefence.oppoCardList = new List<Card>();
+
+		enterWithoutDialogue();
 	}
 
 	public static void doTutorialDefenceEnd()
@@ -143,26 +184,14 @@
 		InterDefence.stageModel = stageModel;
 		SectionModel sectionModel = MapData.getSectionModel(stageModel.section_id);
 
-		InterDefence.map = new DMMap();
-		InterDefence.map.isTest = false;
+		setupField(""+stageModel.map_tile,
+			sectionModel.idx+"-"+stageModel.idx + " " + stageModel.name);
 		InterDefence.map.length = stageModel.map_length;
-		InterDefence.map.mapImageKey = ""+stageModel.map_tile;
 		InterDefence.map.genScript = stageModel.gen_script;
-		InterDefence.stageName = sectionModel.idx+"-"+stageModel.idx + " " + stageModel.name;
-
-		InterDefence.base1 = new DMBase();
-		InterDefence.base1.isLeft =  true;
-		InterDefence.base2 = new DMBase();
-		InterDefence.base2.isLeft =  false;
-
-		InterDefence.playerCardList = new List<Card>();
-		// card_list is cast without a key check, so the reply must contain it. Only the player's
+
+		// card_list is read without a key check, so the reply must contain it. Only the player's
 		// list is rebuilt on this path.
-		foreach (object o in (ArrayList)res.data["card_list"])
-		{
-			Card card = o as Card;
-			InterDefence.playerCardList.Add(card);
-		}
+		InterDefence.playerCardList = readList<Card>(res, "card_list");
 
 		// A retry happens while the defence scene is already running, so that scene is unloaded
 		// and loaded again rather than entered from the main scene.
@@ -229,14 +258,9 @@
 				MapData.onMapUpdate();
 			}
 
-			List<RewardItem> list = new List<RewardItem>();
 			// On a win, reward_item_list and player are read without key checks, so a winning
 			// reply must contain both.
-			foreach (object o in (ArrayList)res.data["reward_item_list"])
-			{
-				RewardItem reward_item = o as RewardItem;
-				list.Add(reward_item);
-			}
+			List<RewardItem> list = readList<RewardItem>(res, "reward_item_list");
 
 			PlayerData.set(res.data["player"] as Player);
 			PopupDefenceOver.InitGameOver();
@@ -300,48 +324,22 @@
 		InterDefence.oppoInfo = oppo;
 
 
-		InterDefence.map = new DMMap();
-		InterDefence.map.isTest = false;
 		// PvP always uses a map of length 4500 with tile key "4", whatever the opponent.
+		setupField("4", PlayerData.player.name + " VS " + InterDefence.oppoInfo.name);
 		InterDefence.map.length = 4500;
-		InterDefence.map.mapImageKey = ""+4;
-		InterDefence.stageName = PlayerData.player.name + " VS " + InterDefence.oppoInfo.name;
-
-		InterDefence.base1 = new DMBase();
-		InterDefence.base1.isLeft =  true;
-		InterDefence.base2 = new DMBase();
-		InterDefence.base2.isLeft =  false;
-
-		InterDefence.playerCardList = new List<Card>();
-		InterDefence.oppoCardList = new List<Card>();
-
-		InterDefence.oppoResearchList = new List<Research>();
-
-		// card_list carries both sides in one list: the first 12 entries go to the player and the
-		// rest to the opponent. For example, 20 cards split into 12 and 8.
-		int cnt = 0;
-		foreach (object o in (ArrayList)res.data["card_list"])
-		{
-			Card card = o as Card;
-			if(cnt<12)
-				InterDefence.playerCardList.Add(card);
-			else
-				InterDefence.oppoCardList.Add(card);
-			cnt++;
-		}
-
-
+
+		// card_list carries both sides in one list: the first WAR_PLAYER_CARD_COUNT entries go to
+		// the player and the rest to the opponent. For example, 20 cards split into 12 and 8. A
+		// shorter list goes to the player whole and leaves the opponent's list empty.
+		List<Card> cards = readList<Card>(res, "card_list");
+		int playerCount = Math.Min(cards.Count, WAR_PLAYER_CARD_COUNT);
+		InterDefence.playerCardList = cards.GetRange(0, playerCount);
+		InterDefence.oppoCardList = cards.GetRange(playerCount, cards.Count - playerCount);
 
 		// Every research entry in the reply goes into the opponent's research list.
-		foreach (object o in (ArrayList) res.data["research_list"])
-		{
-			Research research = o as Research;
-			InterDefence.oppoResearchList.Add(research);
-		}
-
-		InterDialogue.textName = null;
-		InterDialogue.textName2 = null;
-		SceneControl.mainToDefence();
+		InterDefence.oppoResearchList = readList<Research>(res, "research_list");
+
+		enterWithoutDialogue();
 	}
 
 	public static void doWarEnd(int result)
@@ -439,29 +437,15 @@
 		TowerInfoModel towerInfoModel = TowerLogic.getTowerInfoModel(1, TowerLogic.getSeqNum());
 		TowerLogic.setPlayerTower(res.data["player_tower"] as PlayerTower);
 
-		InterDefence.map = new DMMap();
-		InterDefence.map.isTest = false;
+		// The stage name is a localised message with the floor's seq filled in.
+		setupField(""+towerInfoModel.map_tile,
+			L.get("ID_DEFENCE_TOWER_MSG_TOWER_START",new string[]{towerInfoModel.seq.ToString()}));
 		InterDefence.map.length = towerInfoModel.map_length;
-		InterDefence.map.mapImageKey = ""+towerInfoModel.map_tile;
 		InterDefence.map.genScript = towerInfoModel.gen_script;
-		// The stage name is a localised message with the floor's seq filled in.
-		InterDefence.stageName = L.get("ID_DEFENCE_TOWER_MSG_TOWER_START",new string[]{towerInfoModel.seq.ToString()});
-
-		InterDefence.base1 = new DMBase();
-		InterDefence.base1.isLeft =  true;
-		InterDefence.base2 = new DMBase();
-		InterDefence.base2.isLeft =  false;
-
-		InterDefence.playerCardList = new List<Card>();
-		foreach (object o in (ArrayList)res.data["card_list"])
-		{
-			Card card = o as Card;
-			InterDefence.playerCardList.Add(card);
-		}
-
-		InterDialogue.textName = null;
-		InterDialogue.textName2 = null;
-		SceneControl.mainToDefence();
+
+		InterDefence.playerCardList = readList<Card>(res, "card_list");
+
+		enterWithoutDialogue();
 	}
 
 	public static void doTowerEnd(int result)
@@ -497,6 +481,11 @@
 			return;
 		}
 
+		// The play point is read before anything in the reply is applied, so prev_playpoint holds
+		// the value from before this clear.
+		var play_gacha = GachaData.getPlayerGacha();
+		InterDefence.prev_playpoint = play_gacha.point1;
+
 		// player_tower is read without a key check, so a clear reply must include it.
 		TowerLogic.setPlayerTower(res.data["player_tower"] as PlayerTower);
 		if (res.data.ContainsKey("guild"))
@@ -508,12 +497,7 @@
 		// Otherwise, player is applied only if the reply has one.
 		if (DefenceMain.result == DefenceMain.DefenceResult.Win)
 		{
-			List<RewardItem> list = new List<RewardItem>();
-			foreach (object o in (ArrayList)res.data["reward_item_list"])
-			{
-				RewardItem reward_item = o as RewardItem;
-				list.Add(reward_item);
-			}
+			List<RewardItem> list = readList<RewardItem>(res, "reward_item_list");
 
 			PlayerData.set(res.data["player"] as Player);
 			PopupDefenceOver.InitGameOver();
@@ -550,14 +534,17 @@
 			return;
 		}
 
-		// After a loss reply, the play point is recorded before the reset tower state and player
-		// are applied and the popup opens.
+		// After a loss reply, the play point is recorded once before the reset tower state and
+		// player are applied and once after, so both values belong to this battle.
 		var play_gacha = GachaData.getPlayerGacha();
 		InterDefence.prev_playpoint = play_gacha.point1;
 
 		TowerLogic.setPlayerTower(res.data["player_tower"] as PlayerTower);
 		PlayerData.set(res.data["player"] as Player);
 		TowerLogic.onUpdate();
+
+		// No player_gacha is applied on this path, so a loss leaves both values equal.
+		InterDefence.cur_playpoint = GachaData.getPlayerGacha().point1;
 
 		PopupDefenceOver.showGameOver(DefenceMain.result);
 	}
